After a single item has been picked from one box draw, a following multi-item draw can open the result panel already in the "picked up" state, although nothing from it has been collected. Each new draw should start clean, so players are not misled about what they have received.

UpdateInfo pushes the box data and then checks LJUIDataBoxUI.Instance.IsPickOne to decide whether to replay the pickup success state. That flag lives in a shared singleton, so it outlasts the draw it describes. When a draw notice arrives, the code sends the message that shows panel 52 and only later touches IsPickOne, and then only to set it to true when CurDrawCount is 1. A draw of any other size leaves whatever the previous draw left behind.

Take IsPickOne true from an earlier pick and a new draw with CurDrawCount 10. Under the present lines the flag is still true when panel 52 is shown. UpdateInfo probably runs as part of that show, and so replays a success over ten untouched items; a later re-show goes the same way. With the flag cleared beforehand, it is false at the show and stays false, because the single-draw branch is skipped. With CurDrawCount 1, the flag is false at the show and becomes true in the branch, so the success state is still pushed there and a later re-show can still replay it.

I want the reset in the draw notice, ahead of the show message, because that is where one draw gives way to the next. An else on the CurDrawCount check would come too late, after the panel has opened. Assigning the flag from the count before the show would make a single draw likely to announce success twice, once from UpdateInfo and once from the branch. Clearing it inside UpdateInfo would break the legitimate replay for a re-shown panel. The comments on both sides should state this ordering, since it now matters.

A test should pin down a ten-item draw after a single pick, with no success state pushed, and a single draw that leaves IsPickOne true. One case still has to be checked: a pickup confirmation arriving after the next draw notice would find the flag cleared, though that probably needs a very quick redraw.

@@ -135,8 +135,10 @@
         /// </summary>
         private void UpdateInfo()
         {
-            // The box data is pushed first. If the last pickup was a single pick, the success
-            // state is then replayed on top so a re-shown panel looks the same as it did.
+            // The box data is pushed first. If a single pick was made in the current draw, the
+            // success state is then replayed on top so a re-shown panel looks the same as it did.
+            // OnDataChange clears IsPickOne for each new draw, so a pick from an earlier draw is
+            // not replayed over fresh items.
             boxPanel.SetData(LJUIDataBox.Instance);
 
             if (LJUIDataBoxUI.Instance.IsPickOne) 
@@ -453,6 +455,11 @@
                         LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
                         arg.IsModel = true;
                         arg.IsCloseAuto = false;
+                        // A pick from the previous draw says nothing about the new items. The flag
+                        // is cleared before the show, because showing the panel can run UpdateInfo,
+                        // which replays the success state while IsPickOne is set.
+                        LJUIDataBoxUI.Instance.IsPickOne = false;
+
                         // The panel is shown before SetData, so the new items are pushed to a
                         // panel that is already open.
                         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(52, arg)); 
@@ -462,9 +469,10 @@
                         //如果抽一把
                         if (LJUIDataBox.Instance.CurDrawCount == 1)
                         {
-                            // A single draw is treated as an already-picked single item. Setting
-                            // IsPickOne lets UpdateInfo replay the success state if the panel is
-                            // shown again.
+                            // A single draw is treated as an already-picked single item. IsPickOne
+                            // was cleared before the show above, so it is set here, after the show.
+                            // UpdateInfo can then replay the success state if the panel is shown
+                            // again.
                             LJUIDataBoxUI.Instance.IsPickOne = true;
                              LJUIDataBoxUI.Instance.IsPickUpSuccess = true;
                                 boxPanel.SetData(LJUIDataBoxUI.Instance);
